Once jobID or authority has been set on a CG_GUILD_CHANGE_AUTHORITY instance, there is no way to unset it. Assigning 0 does not help, because 0 is then sent as a real value. Code that reuses an instance keeps sending fields it no longer means, or still sees old values after decoding into it.

Callers should be able to withdraw either field on its own, or both at once, so that the instance reports and sends them as if they had never been set. Existing setters, decoding and the encoded form must stay as they are.

The message tracks presence separately from value. Each property setter stores its value and raises its own flag, has_jobID and has_authority expose those flags, and Serialize writes a field only when its flag is set. The flags only ever go one way: the setter puts true in m_isHave_jobID or m_isHave_authority, and the summary on the jobID flag says outright that it is not reset. Absence is therefore a state that an instance can start in but never get back to.

That matters because absent and zero are different on the wire. Assigning 0 to authority looks like the obvious way to drop it, but the setter runs and raises the flag, so the field goes out with value 0. The only way to a clean state today is a new object. That is awkward for a holder that keeps one message: CG_GUILD_CHANGE_AUTHORITY_PAK creates its m_packet in a field initialiser and later passes that same object to SerializeToBytes.

Take an instance with jobID 5 and authority 3 that is then meant to carry only jobID 2. Under the present lines the caller sets jobID to 2, has_authority is still true, and the body is 8, 2, 16, 3, where 8 and 16 are the varint keys of fields 1 and 2. With clear_authority called first, has_authority is false, authority reads 0, and the body is just 8, 2.

Decoding has the same gap. Read takes an instance from its caller and assigns only what arrives. Suppose an instance holds jobID 5 and receives a body containing only authority 3. Today it ends up with jobID 5 and has_jobID true, as though the sender had included it. If the caller runs Clear beforehand, the result is has_jobID false, jobID 0, has_authority true and authority 3, which is what a new instance would show.

I could make Read wipe the instance itself, but that would change what the overloads taking an instance return to anyone who relies on merging a body into existing values. Making the has_ properties settable is another route the code suggests, but it would allow a flag to be raised with no value ever assigned, or lowered while a stale value stays readable. Explicit methods avoid both. I name the two single ones clear_jobID and clear_authority to sit beside has_jobID and has_authority, and the combined one Clear.

Each single method resets the value as well as the flag. Lowering the flag alone would be enough for encoding, but a caller that reads jobID without checking has_jobID would still get the old number. Going to 0 matches the default of an untouched int field. Clear simply calls the other two, so there is one definition of what clearing a field means. Calling any of them on a field that is already absent has no effect, and a later assignment raises the flag again through the unchanged setter.

Some comments have to follow. The one on the jobID flag says it is not reset, which stops being true. The opening comment says a decoded instance marks just the fields it received, which holds for a fresh instance but not for a reused one, so I want it to distinguish the two. The summary on Read should say that absent fields leave the instance alone, since that is the reason to call Clear first. Setters, getters and field numbers need no change, and existing callers see no difference unless they use the new methods.

A test should set both fields, clear one, and check the flag, the value 0 and the encoded bytes, then repeat for the other field to prove they are independent. It should also check that Clear followed by serialising gives an empty array, that assigning 0 after clearing still sends the field, and that decoding into a used instance merges without Clear and starts afresh with it.

@@ -2,8 +2,9 @@
  * Encodes and decodes a request with two optional signed 32-bit values: jobID as field 1 and
  * authority as field 2, both varints written through ulong. Every deserialize overload reaches
  * Read, bounded by the end of the stream or an exact byte limit. Serialize writes each field only
- * when its has_ flag is set. Each setter raises its own flag, and Read uses the setters, so a
- * decoded instance marks just the fields it received.
+ * when its has_ flag is set. Each setter raises its own flag, and the matching clear_ method
+ * lowers it again. Read uses the setters and clears nothing, so a fresh instance marks just the
+ * fields it received, while a reused one also keeps the fields it already had.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 	public class CG_GUILD_CHANGE_AUTHORITY
 	{
 		/// <summary>
-		/// Raised by the jobID setter and not reset, so a reused instance keeps sending jobID.
+		/// Raised by the jobID setter and lowered only by clear_jobID or Clear, so a reused instance
+		/// keeps sending jobID until one of them is called.
 		/// </summary>
 		private bool m_isHave_jobID;
 		private int m_jobID;
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. A field absent from the stream leaves its value
+		/// and flag on instance as they are, so call Clear first to decode afresh into a used one.
 		/// </summary>
 		private static CG_GUILD_CHANGE_AUTHORITY Read(Stream stream, long limit, CG_GUILD_CHANGE_AUTHORITY instance)
 		{
@@ -153,5 +156,34 @@
 		public int jobID { get { return m_jobID; } set { m_jobID = value; m_isHave_jobID = true; } }
 		public bool has_authority { get { return m_isHave_authority; } }
 		public int authority { get { return m_authority; } set { m_authority = value; m_isHave_authority = true; } }
+
+		/// <summary>
+		/// Withdraws jobID: has_jobID becomes false, Serialize omits field 1, and jobID reads 0 as on
+		/// a new instance. Assigning 0 instead would still send the field.
+		/// </summary>
+		public void clear_jobID()
+		{
+			m_jobID = 0;
+			m_isHave_jobID = false;
+		}
+
+		/// <summary>
+		/// Withdraws authority in the same way, so that Serialize omits field 2. jobID is untouched.
+		/// </summary>
+		public void clear_authority()
+		{
+			m_authority = 0;
+			m_isHave_authority = false;
+		}
+
+		/// <summary>
+		/// Withdraws both fields, so the body is empty until a setter runs again. Call it before
+		/// decoding into a used instance whose earlier fields must not survive.
+		/// </summary>
+		public void Clear()
+		{
+			clear_jobID();
+			clear_authority();
+		}
 	}
 }
